Walking into a second patch of an already running sandstorm makes the storm's presentation stutter. The yellow overlay switches off and fades in again from nothing. The wind sound drops to silence and takes a few seconds to come back, although the storm never stopped. The same happens when the player re-enters while the storm is fading out. The overlay and sound should carry on smoothly from wherever they currently are. A storm that starts from calm should still fade in exactly as it does now. That first-time fade-in is also where the sound can be heard at full volume for an instant, and that blip should go.

The storm's look and sound are driven by two fades in `Update`. While `TormentaArena` is set, the volume goes `Mathf.Lerp(0,1,tparamLuz)` and the overlay alpha goes `Mathf.Lerp(0,0.2f,tparamLuz)`. During `FinTormenta` they run back down with `Mathf.Lerp(1,0,...)` and `Mathf.Lerp(0.2f,0,...)`. Each fade has a hard-coded starting point. That only works when the previous fade had already reached its end.

`ActivarTormenta` is called from the trigger and also by the boss. Every call resets `tparamLuz` to 0, hides `LuzAmarilla`, and sets `alpha` and the colour's alpha to 0. When the storm is already at full strength, this throws away the current presentation. The next frame starts the fade from silence and an invisible overlay. Take a second zone entered 8 s into a storm. At that point `tparamLuz` is 2.4, so the volume is 1 and the alpha is 0.2. After the call, the overlay is hidden, and on the next frame the volume is `Lerp(0,1,≈0.005)`, which is nearly silent. It takes about 3.3 s at 0.3 per second to get back.

Re-entering during the end phase snaps in the same way. Say the player re-enters 1 s into the end phase. `tparamLuz` is then 0.6, the alpha is about 0.08 and the volume 0.4. Both drop to 0 and then climb again.

There is a related blip when a storm starts from calm. The end-phase reset leaves `SonidoTormenta.volume` at 1 after `Stop`, and `ActivarTormenta` calls `Play()` at that volume. Until the next `Update` brings it down to about 0, the sound plays at full volume.

I want each fade to remember where it began. Two private floats will do this, `alphaInicio` and `volumenInicio`. The up-fade becomes `Lerp(volumenInicio,1,tparamLuz)` and `Lerp(alphaInicio,0.2f,tparamLuz)`, and the down-fade becomes `Lerp(alphaInicio,0,...)` and `Lerp(volumenInicio,0,...)`. The timing parameters keep their current rates. The fades therefore take exactly as long as they do today and only their starting values change.

The alternative the code suggests is to skip the reset of `tparamLuz` when the storm is already running. That would not cover re-entry during the end phase, where `tparamLuz` belongs to the down-fade and means something different. Capturing the starting value works the same way from any state.

The starting values have to be taken with some care. In `ActivarTormenta` I trust the current alpha only while a storm is running or fading, that is when `TormentaArena || FinTormenta` is set and the overlay is active. Otherwise the start is 0. That guard matters because the overlay's colour in the scene before any storm could be anything, and I don't want to flash it on at that value. The volume uses the same check plus `isPlaying`. A stopped source starts from 0, and I set its volume to 0 before `Play()`, which removes the full-volume frame.

Both captures sit above the point where `TormentaArena` is set to true, so they read the state from before the call. The overlay is then set to `alphaInicio` and made visible only if that is above 0. For a fresh storm this still leaves it hidden at alpha 0, exactly as today. The storm frame then turns it back on, as before. The hazard tests check the overlay's active state, and for a fresh activation that stays the same.

In `Delay`, before `FinTormenta` is set, I capture `alpha` and the current volume as the down-fade's start. After an uninterrupted 12 s storm these are 0.2 and 1, so the end phase behaves exactly as now. Having the values captured also keeps the two phases symmetrical.

The boss path's cleanup after 3 s still zeroes `alpha` and hides the overlay. Since `FinTormenta` is false afterwards, the next activation treats that state as calm and starts from 0. A restart stops the old coroutine, so no stale capture can run later.

Some comments need updating. The note in `Update` says `ActivarTormenta` always hides the light; it now does so only when the light wasn't already showing. The statement that volume and alpha settle at 1 and 0.2 after about 3.3 s still holds. The end-phase timing notes also stay true.

A test should pin down three things. After activating twice with a few seconds between, the overlay stays active and its alpha stays near 0.2 on the frames after the second call. After a call part-way through the end phase, the alpha starts from its value before the call and does not fall to 0. A first activation still leaves the overlay inactive with alpha 0 until the next update.

@@ -59,6 +59,11 @@
 
 	float alpha;
 
+	// Alpha and volume each fade starts from, so a fade picks up where the light and sound
+	// already are instead of snapping back to silence and no light.
+	float alphaInicio;
+	float volumenInicio;
+
 	// Use this for initialization
 	void Start () {
 
@@ -90,13 +95,15 @@
 			
 			ScriptControlDot.Velocidad = Mathf.Lerp(ScriptControlDot.Velocidad,VelocidadFinal,tparam);
 			
-			SonidoTormenta.volume = Mathf.Lerp(0,1,tparamLuz);
-			
-			// ActivarTormenta hides the light, and it is shown again here on the first storm
-			// frame.
+			// Fades up from wherever the sound and light were when this storm began, so entering
+			// another zone of an ongoing storm does not mute the sound or blank the light.
+			SonidoTormenta.volume = Mathf.Lerp(volumenInicio,1,tparamLuz);
+			
+			// ActivarTormenta hides the light only when it was not already showing, and it is
+			// shown again here on the first storm frame.
 			LuzAmarilla.gameObject.SetActive(true);
 			
-			alpha = Mathf.Lerp(0,0.2f,tparamLuz);
+			alpha = Mathf.Lerp(alphaInicio,0.2f,tparamLuz);
 			LuzAmarilla.color = new Color(LuzAmarilla.color.r,LuzAmarilla.color.g,LuzAmarilla.color.b,alpha);
 			
 			if(IsMeteorito)
@@ -134,11 +141,12 @@
 			
 			ScriptControlDot.Velocidad = Mathf.Lerp(ScriptControlDot.Velocidad,VelocidadFinal,tparam);
 			
-			alpha = Mathf.Lerp(0.2f,0,tparamLuz);
+			// Fades down from the alpha and volume the storm had when it ended.
+			alpha = Mathf.Lerp(alphaInicio,0,tparamLuz);
 			LuzAmarilla.color = new Color(LuzAmarilla.color.r,LuzAmarilla.color.g,LuzAmarilla.color.b,alpha);
 			LuzAmarilla.gameObject.SetActive(alpha > 0);
 			
-			SonidoTormenta.volume = Mathf.Lerp(1,0,tparamLuz);
+			SonidoTormenta.volume = Mathf.Lerp(volumenInicio,0,tparamLuz);
 			
 			//Desactivar el script de contagio de la velocidad.
 			ScriptControlDot.IsTormenta=false;
@@ -192,9 +200,16 @@
 			AnimacionDot.CaminarArena();
 		}
 		
+		// A sound that is still playing (storm under way or fading out) keeps its current volume
+		// as the start of the fade; a stopped one starts from silence.
+		bool StormEnCurso = TormentaArena || FinTormenta;
+		volumenInicio = (StormEnCurso && SonidoTormenta.isPlaying) ? SonidoTormenta.volume : 0;
+		
 		//Si no está sonando tiene que apareces
 		if(!SonidoTormenta.isPlaying)
 		{
+			// Start silent so the first frame is not heard at full volume.
+			SonidoTormenta.volume = 0;
 			SonidoTormenta.Play();
 		}
 		
@@ -206,11 +221,13 @@
 		//Activamos la tormenta en el player
 		ScriptControlDot.IsTormenta=true;
 		
-		LuzAmarilla.gameObject.SetActive(false);
-		
-		//Ponemos el alpha de la luz amarilla en 0
-		alpha = 0;
+		// The light keeps its present alpha if a storm is already showing it, so re-entering
+		// does not make it flicker off and fade in from nothing; otherwise it starts hidden at 0.
+		alphaInicio = (StormEnCurso && LuzAmarilla.gameObject.activeSelf) ? alpha : 0;
+		
+		alpha = alphaInicio;
 		LuzAmarilla.color = new Color(LuzAmarilla.color.r,LuzAmarilla.color.g,LuzAmarilla.color.b,alpha);
+		LuzAmarilla.gameObject.SetActive(alpha > 0);
 		
 		//Activamos para que entre en la condición para que aumente la slider
 		TormentaArena = true;
@@ -238,6 +255,10 @@
 		tparam=0;
 		//Para que la luz se vaya haciendo más visible
 		tparamLuz = 0;
+		
+		// The fade-out starts from the light and volume the storm has reached.
+		alphaInicio = alpha;
+		volumenInicio = SonidoTormenta.volume;
 		
 		TormentaArena = false;
 		//Activamos el script de fin de la tormenta para que baje la velocidad y nullifique la luz amarilla
